When GetHatchedData joins the output of several patterns or blocks into one array, later blocks do not reliably land at their own coordinates. The join misreads the last record already written, overwrites parts of it, ignores a leftover Z, and loses track of the position after some joins, so errors carry into following blocks. Every block should start and run exactly where it would on its own, in X, Y and Z, with earlier records undamaged. Where a trailing code 0 record meets a leading one, a single record should remain. The record layout and codes must not change.

ConvertHatchedDataArray joins blocks of four-float records, each a code followed by X, Y and Z displacements. Because the values are displacements, a block that describes itself from the origin only lands correctly if the distance already travelled is taken out at the join. The method keeps that distance in lastX, lastY and lastZ and has several ways of applying it. All of them need to leave the same result: the block sits where its own numbers say, and the running position equals the sum of what is in the output.

The merge path does not meet that. It is meant for a result that ends in a code 0 record, but it looks for the code five floats from the end. With records four floats wide, the last code is four from the end, and five from the end is the Z of the record before it. In flat work that Z is normally 0, so the path is taken for almost any result of two or more records, whatever the last code is, unless it is 2. It then reads the code as X, X as Y and Y as Z.

Take a first block of [0, 3, 4, 0, 1, 5, 0, 0] and a second of [1, 2, 0, 0]. The running position at the join is (8, 4, 0), and the float five from the end is 0, so the merge path runs. The second block does not open with code 0, so the inner else subtracts the position from the wrong slots, and the last record turns from [1, 5, 0, 0] into [-7, 1, 0, 0]. Its code is destroyed and nothing brings the second block back to the origin. With the code read four from the end, the value is 1, the merge is refused, and the final branch writes [0.5, -8, -4, 0] ahead of the untouched second block.

The fold, where both sides have a code 0 record, is wrong as well. Take [0, 1, 1, 0, 1, 10, 0, 0, 0, 5, 5, 0] followed by [0, 2, 3, 0, 1, 1, 0, 0], with the position at (16, 6, 0). Today the second block's opening record becomes [0, -14, 2, 5] and the trailing one becomes [0, 5, 1, 0], so the block opens at (2, 4, 5) instead of (2, 3, 0). Shifting the indexes alone does not cure this: if the trailing displacement is folded into the next record and also left in the result, it counts twice.

So I drop the trailing record when I fold it. I first subtract its displacement from the running position, which gives (11, 1, 0) here, then remove its four floats, then take that position off the new block's first record. That gives [0, -9, 2, 0], which opens the block at (2, 3, 0). The scan that follows starts from the position the shortened result really ends at, so it stays true without further correction.

The other two paths have a bookkeeping fault. When the trailing record is rewritten to return to the origin, or a 0.5 record is appended to do so, the output is back at zero but lastX, lastY and lastZ still hold the old values. The scan covers only lineData, so it adds the new block on top of the stale position and the next join is shifted by too much. In the first example the running position would end at (10, 4, 0) once the 0.5 branch is reached, while the output is really at (2, 0, 0). Setting the three values to zero in both places closes that gap.

The outer test also has to include Z. A block ending at (0, 0, 5) currently skips the whole adjustment, and the next block is raised by 5. For flat output lastZ stays 0, so the extra comparison does not alter which blocks are adjusted.

I considered always appending a 0.5 record and removing the merge path entirely. It would be shorter, but it would put an additional record at every join and replace code 0 records with 0.5 ones, and a reader of the array may treat those differently. Keeping the existing branches and making each one correct is the smaller change for consumers. IxtadorHatch stores this array as its hatch data, and LeadInOutUtil passes it to LogoUtil.ConvertCbnToShapes, so the record width and the codes must stay as they are.

The minimum length becomes four floats, since a result made of one code 0 record can be merged safely. I keep the test on flag: a code 2 record probably carries additional floats after its displacement, in which case the value four from the end would not be a code. The comments that describe the old offsets and the unadjusted position need to change with the code.

Tests should go through GetHatchedData with patterns that return known blocks, walk the result adding up displacements, and check each block's points against the same block walked alone. They should cover a join after a code 1 record, a trailing code 0 record before both kinds of opening, a position with only Z left over, and at least three blocks in a row, because the stale position only shows at the join after the faulty one. They should also check that records before a join keep their codes.

@@ -178,9 +178,9 @@
 
         /// <summary>
         /// Joins blocks of four-float records (code, then X, Y and Z displacement) into one array.
-        /// lastX, lastY and lastZ hold the running position as the sum of the displacements scanned
-        /// so far. Before each block is appended, its start is shifted to account for where the
-        /// previous block left off.
+        /// Every block describes itself from the origin, so the distance already travelled is taken
+        /// out before the block is appended. lastX, lastY and lastZ hold the running position,
+        /// which always equals the sum of the displacements already in the result.
         /// </summary>
         private static float[] ConvertHatchedDataArray(List<float[]> hatchedDataArray)
         {
@@ -197,33 +197,40 @@
                 // trigger a shift.
                 if (lineData.Length != 0)
                 {
-                    // Only X and Y are tested, so the first block, or any position at (0, 0, z),
-                    // is appended without a shift.
-                    if ((lastX != 0f) || (lastY != 0f))
-                    {
-                        // Merge path: taken when the last record was not code 2, the result holds
-                        // at least five floats, and the float five from the end is 0. The three
-                        // floats after it are treated as X, Y and Z.
-                        if (!flag && (resultList.Count >= 5) && (resultList[resultList.Count - 5] == 0f))
+                    // The first block, or any block that follows a return to the origin, is
+                    // appended without a shift. Z counts as well, so a leftover (0, 0, z) is
+                    // taken out too.
+                    if ((lastX != 0f) || (lastY != 0f) || (lastZ != 0f))
+                    {
+                        // Merge path: taken when the last record was not code 2 and the result
+                        // ends in a code 0 record. The code is the float four from the end, and
+                        // the three floats after it are X, Y and Z.
+                        if (!flag && (resultList.Count >= 4) && (resultList[resultList.Count - 4] == 0f))
                         {
                             if ((lineData.Length >= 4) && (lineData[0] == 0f))
                             {
-                                // The result's trailing values, less the running position, are
-                                // folded into the new block's first displacement, and the trailing
-                                // slot is then set to 1.
-                                lineData[1] += (resultList[resultList.Count - 4] - lastX);
-                                lineData[2] += (resultList[resultList.Count - 3] - lastY);
-                                lineData[3] += (resultList[resultList.Count - 2] - lastZ);
-                                resultList[resultList.Count - 2] = 1f;
+                                // Two code 0 records meet, so one is enough. The trailing record
+                                // is dropped and its displacement taken back out of the running
+                                // position before the new block's first record is shifted.
+                                lastX -= resultList[resultList.Count - 3];
+                                lastY -= resultList[resultList.Count - 2];
+                                lastZ -= resultList[resultList.Count - 1];
+                                resultList.RemoveRange(resultList.Count - 4, 4);
+                                lineData[1] -= lastX;
+                                lineData[2] -= lastY;
+                                lineData[3] -= lastZ;
                             }
                             else
                             {
                                 // When the new block does not start with a code 0 record, the
-                                // result's trailing three values are shifted back by the running
-                                // position instead.
-                                resultList[resultList.Count - 4] -= lastX;
-                                resultList[resultList.Count - 3] -= lastY;
-                                resultList[resultList.Count - 2] -= lastZ;
+                                // result's trailing record is changed to end at the origin
+                                // instead, and the running position follows it there.
+                                resultList[resultList.Count - 3] -= lastX;
+                                resultList[resultList.Count - 2] -= lastY;
+                                resultList[resultList.Count - 1] -= lastZ;
+                                lastX = 0f;
+                                lastY = 0f;
+                                lastZ = 0f;
                             }
                         }
                         else if ((lineData.Length >= 4) && (lineData[0] == 0f))
@@ -238,17 +245,21 @@
                         else
                         {
                             // Otherwise a separate record with code 0.5 moving by minus the
-                            // running position is appended. It is not added to lastX, lastY and
-                            // lastZ, because the scan below covers only lineData.
+                            // running position is appended. The scan below covers only lineData,
+                            // so the return to the origin is recorded here.
                             resultList.Add(0.5f);
                             resultList.Add(-lastX);
                             resultList.Add(-lastY);
                             resultList.Add(-lastZ);
+                            lastX = 0f;
+                            lastY = 0f;
+                            lastZ = 0f;
                         }
                     }
                     int i = 0;
                     // The step of four matches the record width. Any shift applied above is
-                    // already in lineData, so it is included in the running position.
+                    // either in lineData or already in the running position, so the scan ends at
+                    // the block's own end point.
                     for (; i < lineData.Length; i += 4)
                     {
                         // The cast truncates the code. Codes other than 0 to 3 change neither the
